Sql.log only gets one line per finished command. To learn how many commands ran against a database, how many threw, or where the time went, someone has to add up the whole log by hand. When the program ends normally, the log should close with one line per database giving the command count, failures, total time, and the longest command's time and start. Durations must also stop depending on the local clock, since a clock change mid-command logs a false or negative time and would spoil a total. Existing lines keep their layout.

LogEnd is where a finished command becomes text. It computes a duration, formats one line from the start time, duration, database name, command, result and any exception, and hands that line to Log. Nothing is kept afterwards, so the facts needed for a per-database overview exist for a moment and are then only characters in a file. Every kind of command ends here: the table, blob storage and server communication code all call LogEnd with their LogInfo, which makes it the natural place to count.

Before I add anything up, the number itself has to be sound. Today the duration is DateTime.Now minus logInfo.Start, and Start is also DateTime.Now, so both ends are local wall-clock readings. Take a command that really lasts one second and starts at 01:59:59.500 on the night the clocks jump from 02:00 to 03:00. The end reads 03:00:00.500, and the line says 0010001.000, an hour and a second. In a single line that is an oddity; in a sum it quietly swamps everything else.

The autumn change is worse. A one-second command starting at 02:59:59.500, with the clock falling back to 02:00, ends at 02:00:00.500. The difference is minus 59 minutes 59 seconds, and because each component is formatted separately the present line shows 000-59-59.000. A total would then shrink as work is done. With a Stopwatch started in the LogInfo constructor, both examples give 0000001.000, because elapsed time no longer has anything to do with the local clock.

I could take both readings in UTC, which would deal with daylight saving, but a time synchronisation step would still leak into the result. Stopwatch is made for this job. Start stays exactly as it is, a local DateTime, because it is printed at the beginning of each line and people match it against their own clock. Only the subtraction goes away. The one behaviour that shifts is for code that overwrites the public Start field after construction: it would no longer influence the duration. I think that is unlikely, but a search for assignments to Start is worth doing.

For the totals I keep a small accumulator per database name: commands, failed commands, summed duration, the longest duration and when that longest command started. The alternative is a tool that reads Sql.log back and adds it up, but the line layout is not made for parsing. The command text stands in the middle, may probably contain line breaks, and can itself hold the words that separate the fields. Counting while the values are still typed avoids all of that and costs a few additions per command.

I considered repeating the longest command's text in the closing line. I prefer its start time, printed in the same yyyyMMdd.HHmmss form that opens every ordinary line, so a reader can search for it and find the full entry. That keeps the closing lines short even when the command is pages long. The resolution is one second, so several commands may share a start time, but the duration printed beside it settles which one is meant.

A worked example: three commands run against SALES, taking 0.120, 3.250 and 0.030 seconds, and the last one throws. Today the file holds three lines and nothing more. Afterwards it holds the same three lines in the same layout, and at the end of the process a further line such as "20240105.101730 total SALES: commands: 3 failed: 1 duration: 0000003.400 longest: 0000003.250 started: 20240105.101502". The word "total" sits where an ordinary line has its duration, so the two kinds are easy to tell apart.

When to write is the next question. The logger has no shutdown call here, and asking every program to make one would mean most of them never do. So I hook the application domain right after the log opens successfully. ProcessExit covers ordinary programs, while DomainUnload covers hosts that run the code in a domain of their own. If SQL logging is off, neither handler is attached and nothing is written. A process that is killed gets no closing lines, which I accept because the individual lines have already been handed to the log by then.

Having two events means the writer must tolerate being called more than once. It clears the totals after writing, so a second call finds nothing to say. The same property helps at first use: _initialized is set only after the file is opened, so two threads arriving together could probably both attach the handlers. I leave that initialisation alone, since clearing already keeps the closing lines from being duplicated.

Commands can finish on several threads at once, so reading and changing the totals happens under a lock on the dictionary. LogEnd updates the totals first, leaves the lock, and only then writes its line, so a slow disk does not hold up the counting of other commands. The closing writer does log while holding the lock, which is fine because no path waits for that lock while it is in the middle of writing an ordinary line.

Database names need a little care. ServerCommunicate passes an upper-cased name, and I cannot assume every other caller does the same, so the dictionary compares names without regard to case; otherwise SALES and Sales would split one database into two rows. A null name formats harmlessly as nothing today, but a dictionary refuses null as a key, so I count it under the empty string. A sorted dictionary gives the closing lines a stable order, which makes two logs easier to compare.

What counts as failed is whether logInfo.Exception is set when LogEnd runs, the same condition that already decides whether the line gets its exception part. A command that returns false without throwing is not counted as failed, and I want that to stay visible: the closing line should agree with what one gets by searching for exception entries. Commands that begin but never reach LogEnd are absent from the totals just as they are absent from the file. A data reader's time ends when its LogEnd is called, which may be before its rows are read, so the sum inherits that meaning.

A test should pin down the accumulator first: three durations with one exception give a count of 3, one failure, the right sum, and the longest together with its own start time, including when the first command has zero duration. Then the names: SALES and Sales end up in one row, and a null name does not throw. Raising the writer twice should produce the closing lines once. Finally, moving Start an hour back on a fresh LogInfo should leave the logged duration near zero, which fails under the present subtraction. How LogClass behaves this late in shutdown still has to be checked in a real program, in particular that it flushes what it is given.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Data.Common;
 using Core.Data;
@@ -8,6 +10,8 @@
 	internal class SQLLogFile
 	{
 		static LogClass _logFile;
+		// Totals per database since the log was opened. Lock the dictionary before using it.
+		static readonly SortedDictionary<string, SQLLogTotals> _totals = new SortedDictionary<string, SQLLogTotals>(StringComparer.OrdinalIgnoreCase);
 		public static bool _initialized = false;
 
 		internal static bool IsLogging
@@ -22,6 +26,9 @@
 						// setting are ignored.
 						_logFile = new LogClass(new LogOption[] { new LogOption(LogOption.OutputEnum.File, LogOption.ModeEnum.Create), new LogOption(LogOption.OutputEnum.File, LogOption.ModeEnum.Append) });
 						_logFile.Open("Sql.log");
+						// DomainUnload is for hosts that run this code in a domain of its own.
+						AppDomain.CurrentDomain.ProcessExit += WriteTotals;
+						AppDomain.CurrentDomain.DomainUnload += WriteTotals;
 					}
 					_initialized = true;
 				}
@@ -56,12 +63,12 @@
 			{
 				return;
 			}
-			DateTime end = DateTime.Now;
-			TimeSpan duration = end.Subtract(logInfo.Start);
+			TimeSpan duration = logInfo.Watch.Elapsed;
+			AddToTotals(logInfo, duration);
 			string message = string.Format(
 "{0} {1} {2}: {3} result: {4}{5}",
 				logInfo.Start.ToString(@"yyyyMMdd.HHmmss"),
-				string.Format("{0:0}{1:00}{2:00}{3:00}.{4:000}", duration.Days, duration.Hours, duration.Minutes, duration.Seconds, duration.Milliseconds),
+				FormatDuration(duration),
 				logInfo.DatabaseName,
 				logInfo.Command,
 				result==null?"null":result.ToString(),
@@ -71,6 +78,50 @@
 			Log(message);
 		}
 
+		private static string FormatDuration(TimeSpan duration)
+		{
+			return string.Format("{0:0}{1:00}{2:00}{3:00}.{4:000}", duration.Days, duration.Hours, duration.Minutes, duration.Seconds, duration.Milliseconds);
+		}
+
+		private static void AddToTotals(LogInfo logInfo, TimeSpan duration)
+		{
+			string databaseName = logInfo.DatabaseName ?? "";
+			lock (_totals)
+			{
+				SQLLogTotals totals;
+				if (!_totals.TryGetValue(databaseName, out totals))
+				{
+					totals = new SQLLogTotals();
+					_totals.Add(databaseName, totals);
+				}
+				totals.Add(logInfo, duration);
+			}
+		}
+
+		/// <summary>
+		/// Logs one line per database and clears the totals, so that a second call writes nothing.
+		/// </summary>
+		private static void WriteTotals(object sender, EventArgs e)
+		{
+			lock (_totals)
+			{
+				foreach (KeyValuePair<string, SQLLogTotals> entry in _totals)
+				{
+					SQLLogTotals totals = entry.Value;
+					Log(string.Format(
+						"{0} total {1}: commands: {2} failed: {3} duration: {4} longest: {5} started: {6}",
+						DateTime.Now.ToString(@"yyyyMMdd.HHmmss"),
+						entry.Key,
+						totals.Commands,
+						totals.Failed,
+						FormatDuration(totals.Duration),
+						FormatDuration(totals.Longest),
+						totals.LongestStart.ToString(@"yyyyMMdd.HHmmss")));
+				}
+				_totals.Clear();
+			}
+		}
+
 		private static void Log(string message)
 		{
 			if (!IsLogging)
@@ -78,6 +129,33 @@
 				return;
 			}
 			_logFile.Log(message);
+		}
+	}
+
+	/// <summary>
+	/// Running totals of the commands logged for one database.
+	/// </summary>
+	internal class SQLLogTotals
+	{
+		internal int Commands;
+		internal int Failed;
+		internal TimeSpan Duration;
+		internal TimeSpan Longest;
+		internal DateTime LongestStart;
+
+		internal void Add(LogInfo logInfo, TimeSpan duration)
+		{
+			Commands++;
+			if (logInfo.Exception != null)
+			{
+				Failed++;
+			}
+			Duration += duration;
+			if (Commands == 1 || duration > Longest)
+			{
+				Longest = duration;
+				LongestStart = logInfo.Start;
+			}
 		}
 	}
 
@@ -99,6 +177,10 @@
 		/// The time the command started.
 		/// </summary>
 		public DateTime Start;
+		/// <summary>
+		/// Measures the duration of the command, independently of the local clock.
+		/// </summary>
+		internal readonly Stopwatch Watch;
         /// <summary>
         /// The exception thrown by the command, if any.
         /// </summary>
@@ -113,8 +195,9 @@
 		{
 			Command = command;
 			DatabaseName = databaseName;
-			// Local clock time, subtracted in LogEnd to give the logged duration.
+			// Local clock time, only shown in the log; the duration comes from Watch.
 			Start = DateTime.Now;
+			Watch = Stopwatch.StartNew();
 		}
 	}
 }
